When a pedestrian is spawned or sent back to a house, its start point and its destination are drawn independently. The two can land right next to each other, so the pedestrian has almost nowhere to walk.

Designers should be able to set, separately for normal and drunk pedestrians, the shortest distance allowed between the start and the destination. If no point is far enough, use the farthest one available. Towns that leave the setting alone must behave as they do today. Destinations that a pedestrian requests for itself later stay as they are.

A trip here is a pair of points: where the pedestrian is placed and where it is told to walk. At spawn time the manager warps the agent to spawnPosition and then passes PedestrianDestination(true) or PedestrianDestination(false) to Initialize. The only thing that call knows is the type. The start position sits in a local variable right beside it and is never consulted, so nothing prevents a destination a step away from the spawn point.

ResetPedestrian has the same gap in the other direction. It fills in destination from the type alone, then draws an index over all of Buildings.HouseSpawnPoints and returns that position. The house and the destination are unrelated draws. Pedestrian passes the returned point straight to agent.Warp, so an unlucky pair gives a respawned pedestrian that probably arrives almost at once.

What is missing is a way to say how long a trip must at least be. I want one value per type, because the manager already configures normal and drunk pedestrians with separate amounts, and a drunk may well be meant to stumble a shorter way than someone walking across town. Two public floats beside those amounts fit how this component is set up in the inspector. Both default to zero, which means no minimum, and scenes saved without these fields should load them as zero too.

The choice itself is the same in both situations: given a list of points, one fixed position and a minimum, pick a random point that is far enough away. I put that in a single private helper, RandomPointAwayFrom. Spawning fixes the start and picks the destination, while resetting fixes the destination and picks the house. In ResetPedestrian I could draw the house first and then look for a destination, but that would swap the order of the two random draws and change seeded results even with the option off. Keeping the destination first and filtering the houses avoids that, and distance is symmetric, so the guarantee is the same.

Redrawing until a pair fits would be shorter to write, but it never ends when no point qualifies, and a retry cap would sometimes miss a valid point. Collecting the qualifying points and drawing once among them is exact, and every point that is far enough keeps an equal chance. The cost is one pass and a small temporary list per spawn or reset, which is acceptable because neither should happen every frame.

When nothing is far enough, I return the farthest point. Throwing would turn a generous inspector value into a broken town, and falling back to any random point could again give the trivial trip the option is meant to prevent. The consequence is that an oversized minimum makes the choice deterministic for a given fixed position, so pedestrians resetting from the same destination would all use the same house. That is the closest the town can come to the request, and lowering the value brings the variety back.

Take a normal pedestrian spawned at (0, 0, 0) with normal destinations at (5, 0, 0), (30, 0, 0) and (0, 0, 40). Today each is equally likely, so one time in three it walks only 5 units. With a normal minimum of 20, the distances 5, 30 and 40 leave the last two, each picked half the time. With a minimum of 50 none qualifies and the result is always (0, 0, 40). With the minimum at zero, the draw is over all three, as now.

For a reset, suppose a drunk is given the destination (10, 0, 0) and the houses stand at (12, 0, 0) and (45, 0, 0). At present it starts from either house with equal chance, and the first leaves a walk of 2 units. With a drunk minimum of 15 the distances are 2 and 35, so only the second house remains and the walk is 35 units in a straight line.

The comparison is inclusive, so a point exactly at the minimum counts as far enough. The measure is straight-line distance and not the length of the navigation path. A path can only be as long or longer between the same two points, so the straight line works as a lower bound, and it needs no path query for each candidate. The comment on the fields says so, so that nobody reads the number as walking distance.

A zero or negative minimum takes an early branch that draws one index over the whole list and returns that position, which is what the drunk branch of PedestrianDestination and the house draw in ResetPedestrian do today. An empty list still fails there on the index, as it does now. With a positive minimum it fails on the read of the first point, so a badly configured town is not hidden in either mode.

The existing PedestrianDestination(bool) stays untouched because Pedestrian calls it directly to set agentDestination. That call supplies no position, so I leave its results alone and add an overload taking the start position for the spawn code. Pedestrian could move to the overload later if those trips should respect the minimum too, but that is a separate decision. The signature of ResetPedestrian also stays the same, so its caller compiles unchanged and gets the minimum as soon as one is set.

A test should place a few transforms at known positions and pin four things: with a positive minimum, repeated picks never return a point that is too close while a farther one exists; a point exactly at the minimum is eligible; an unreachable minimum returns the farthest point; and with both values at zero, a fixed random seed gives the same destination and house as before. It should also give the two types different minimums, because swapping them would be an easy mistake that a single shared value would never reveal.

@@ -4,6 +4,8 @@
  * ResetPedestrian. Pedestrians report their speeds back, and once every pedestrian has reported,
  * the manager ranks navigation avoidance priority by speed. Start sets the total count before
  * spawning, so SpawnPedestrians creates nobody if it is called earlier.
+ * A minimum travel distance per type keeps start points and destinations apart when pedestrians
+ * are spawned or reset. At zero, any start point can be paired with any destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 	public int amountOfDrunkPedestrians;
 	public int amountOfNormalPedestrians;
+
+	// Shortest straight-line distance between the start point and the destination that a pedestrian
+	// gets when it is spawned or reset. The walked path can be longer. Zero means no minimum.
+	public float minimumDrunkTravelDistance = 0f;
+	public float minimumNormalTravelDistance = 0f;
 
 	public GameObject PedestrianPrefab;
 	public GameObject PederstrianParent;
@@ -61,7 +68,7 @@
 				// letting it move there.
 				newPedestrianScript.agent.Warp(spawnPosition);
 				SpawnedPedestrians.Add(newPedestrianScript);
-				newPedestrianScript.Initialize(PedestrianType.Normal, PedestrianDestination(true), this, index, i);
+				newPedestrianScript.Initialize(PedestrianType.Normal, PedestrianDestination(true, spawnPosition), this, index, i);
 				normalSpawnedAmount++;
 			}
 			else
@@ -71,7 +78,7 @@
 				Pedestrian newPedestrianScript = newPedestrian.GetComponent<Pedestrian>();
 				newPedestrianScript.agent.Warp(spawnPosition);
 				SpawnedPedestrians.Add(newPedestrianScript);
-				newPedestrianScript.Initialize(PedestrianType.Drunk, PedestrianDestination(false), this, index, i);
+				newPedestrianScript.Initialize(PedestrianType.Drunk, PedestrianDestination(false, spawnPosition), this, index, i);
 			}
 			index++;
 		}
@@ -112,6 +119,56 @@
 		}
 	}
 
+	// Picks a destination that respects the type's minimum travel distance from startPosition.
+	public Vector3 PedestrianDestination(bool IsNormal, Vector3 startPosition)
+	{
+		List<Transform> destinations = IsNormal ? Buildings.NormalDestinations : Buildings.DrunkDestinations;
+		return RandomPointAwayFrom(destinations, startPosition, MinimumTravelDistance(IsNormal));
+	}
+
+	private float MinimumTravelDistance(bool IsNormal)
+	{
+		return IsNormal ? minimumNormalTravelDistance : minimumDrunkTravelDistance;
+	}
+
+	private Vector3 RandomPointAwayFrom(List<Transform> points, Vector3 origin, float minimumDistance)
+	{
+		// Without a minimum every point qualifies.
+		if(minimumDistance <= 0f)
+		{
+			return points[Random.Range(0, points.Count)].position;
+		}
+
+		List<Vector3> farEnoughPositions = new List<Vector3>();
+		Vector3 farthestPosition = points[0].position;
+		float farthestDistance = 0f;
+
+		for (int i = 0; i < points.Count; i++)
+		{
+			Vector3 position = points[i].position;
+			float distance = Vector3.Distance(origin, position);
+
+			if(distance >= minimumDistance)
+			{
+				farEnoughPositions.Add(position);
+			}
+
+			if(distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestPosition = position;
+			}
+		}
+
+		// No point is far enough, so the farthest one comes closest to the requested distance.
+		if(farEnoughPositions.Count == 0)
+		{
+			return farthestPosition;
+		}
+
+		return farEnoughPositions[Random.Range(0, farEnoughPositions.Count)];
+	}
+
 	public Vector3 ResetPedestrian(bool IsNormal, out Vector3 destination)
 	{
 		if(IsNormal)
@@ -122,9 +179,9 @@
 		{
 			destination = PedestrianDestination(false);
 		}
-		// House spawn points are never removed, so respawns can reuse them.
-		int index = Random.Range(0, Buildings.HouseSpawnPoints.Count);
-		return Buildings.HouseSpawnPoints[index].position;
+		// House spawn points are never removed, so respawns can reuse them. The destination is
+		// already fixed here, so the house is the point that has to be far enough away.
+		return RandomPointAwayFrom(Buildings.HouseSpawnPoints, destination, MinimumTravelDistance(IsNormal));
 	}
 
 	public void PedestrianAvoidance(int indexNum, float speed)
